When the list of commands is longer than the setup window can show, selecting an entry can leave it outside the visible part, and nothing brings it into sight. The selected command should always be scrolled into view, also after the list is rebuilt, so users see what they are editing.

Both CmdSelect overloads finish by handing the chosen command to m_ScCmdProperties. They mark the entry as selected, but neither touches the position of m_pnlCmd. UpdateList likewise ends once the controls are added and the list order is restored. If the selected entry lies outside the visible area of the panel, its properties are ready for editing while the entry itself is out of sight.

Take ten commands with room for four, the panel at the top, and CmdSelect(7). Today m_listCmd[7] becomes selected and is bound to the properties control, yet the panel still shows entries 0 to 3. With the new behaviour the same call also asks m_pnlCmd to bring that control into view. For CmdSelect(10) on the same list, the index access still throws before any scrolling, so callers that catch this to fall back keep working.

I put the scrolling into one small helper that looks up the selected command and passes it to the panel's own ScrollControlIntoView. Doing it only in the key handlers would be narrower, but a command selected by reference needs the same treatment. UpdateList needs it too: a caller may select first and rebuild afterwards, and at the time of selection the control is then not in the panel yet. The panel ignores a control it does not contain, so that early call is harmless and the one at the end of the rebuild does the work. It has to come after the loop that adds the controls, when the selected one is in the panel.

With nothing selected, as after CmdSelect(null), the helper does nothing and the position stays put. One effect is noticeable: ScCmd reports itself through OnCmdSelected, which probably leads into the same selection path, so picking a half-visible entry moves it fully into view. That seems right to me. This relies on the panel having automatic scrolling enabled, which should be confirmed. A test should pin down selection by index beyond the visible area, selection before a rebuild, and an empty selection leaving the position alone.

@@ -129,6 +129,8 @@
 			}
 			// Order is restored because list indices are also file indices and selection indices.
 			m_listCmd.Reverse();
+			// A command selected before the rebuild is only now in the panel and can be shown.
+			ScrollToSelected();
 		}
 
 		#endregion
@@ -152,6 +154,7 @@
 				}
 			}
 			m_ScCmdProperties.ScCmd = cmd;
+			ScrollToSelected();
 		}
 
 		private void CmdSelect(int nIndex) 
@@ -163,6 +166,20 @@
 			// selected; callers catch this to fall back.
 			m_listCmd[nIndex].Selected = true;
 			m_ScCmdProperties.ScCmd = m_listCmd[nIndex];
+			ScrollToSelected();
+		}
+
+		/// <summary>
+		/// Brings the selected command into the visible part of the panel; without a selection the
+		/// scroll position stays as it is.
+		/// </summary>
+		private void ScrollToSelected()
+		{
+			ScCmd cmd = GetCmdSelected();
+			if (cmd != null) {
+				// The panel ignores a control that UpdateList has not added yet.
+				m_pnlCmd.ScrollControlIntoView(cmd);
+			}
 		}
 
 		private ScCmd GetCmdSelected()
